The training summary only reports count, total distance, total time and total ascent. It never says which training was longest, what a training averages in distance or speed, or that the ascent total may be partial. A training without a recorded ascent quietly adds nothing, so "300 Hm" over five trainings looks complete even when only one had elevation data. The summary should also carry the longest distance, the average distance, the average speed and how many trainings have an ascent. Localized formats should be able to show these in the user's units. Existing summary texts must stay exactly as they are.

Today `TrainingSummary.From` makes one pass over the trainings. It counts them, sums `DistanceDrivenKm` into a decimal, sums `Duration` into a double of seconds, and adds `HeightDrivenAscending ?? 0` to the ascent. It then builds the record from those four numbers. `Format` picks one of three resource keys and feeds seven placeholders into `string.Format`: the count, the distance and the ascent converted through `UnitConverter.Current`, the duration as whole hours and minutes, the optional total, and the two unit symbols. That is all a view can show about a group or a filtered list.

There are two gaps. The first is that the obvious derived figures are missing. Average speed and average distance per training both follow from the totals already in the record, but no caller can get them through the summary. The longest training can only be found during the loop, and `From` throws that information away. The second gap is worse. The `?? 0` in the ascent sum is deliberate, as its comment says, but the result cannot tell a real total from one built on partial data. A set where only one training has elevation data prints the same kind of number as a set where all of them do.

I want to keep the positional signature `(int Count, decimal DistanceKm, TimeSpan Duration, decimal Ascent)` exactly as it is. The sessions view model and the group header converter build summaries through `From`. Other code may deconstruct or construct the record positionally, so adding positional parameters risks breaking it. Instead I add two init-only properties, `LongestDistanceKm` and `AscentRecordedCount`, which `From` fills through an object initializer. I also add three computed properties, `AverageDistanceKm`, `AverageSpeedKmh` and `IsAscentComplete`, which derive only from values the record already holds. Computing the averages on demand keeps them from going out of step with the totals. The longest distance and the recorded-ascent count need the individual trainings, so they must be captured in the loop.

In `From` I add two locals beside the existing sums. One is `longestKm`, which starts at 0 and is replaced whenever a training's `DistanceDrivenKm` is strictly greater. The other is `ascentRecorded`, which goes up whenever `HeightDrivenAscending` is not null. Because the expression `?? 0` already compiles, `HeightDrivenAscending` must be a nullable type, so the null check is valid. The ascent sum itself stays untouched. I only correct its comment so it says the training also stays out of the recorded count.

The edge cases are these. For an empty set, `longestKm` stays 0 and `ascentRecorded` stays 0. `AverageDistanceKm` guards on `Count > 0` and returns 0, and `IsAscentComplete` is true because 0 equals 0. That seems right, since nothing is missing. `AverageSpeedKmh` returns null when `Duration.TotalSeconds` is not positive, which covers both the empty set and trainings logged without time. This avoids a division by zero or an infinite value leaking into a text. Trainings with distance 0 never beat the initial 0, which is harmless. One more point: a summary created directly through the constructor gets 0 for the two new init properties. Record equality now includes them, but summaries built through `From` from equal inputs remain equal.

For `Format`, I append placeholders after the existing seven, so the indices `{0}` to `{6}` keep their meaning. `{7}` is the average speed, converted through `DistanceFromMeters(speedKmh * 1000)`. Meters per hour, converted to the current distance unit, gives kilometres or miles per hour without needing any speed API. I only call `DistanceFromMeters` with a double, as the file already does. `{8}` is the speed symbol, built as `DistanceSymbol` plus "/h". `{9}` is the longest distance, `{10}` the average distance, and `{11}` the number of trainings with a recorded ascent. When there is no speed I pass null, and `string.Format` renders that as an empty string. I cast the converted speed to object so the conditional has a natural type whatever the converter returns.

I considered adding new resource keys or a second formatting method for the extended figures. But `string.Format` ignores arguments that a format string never references. So the current resource strings produce exactly today's text, and a translator can opt into the new figures just by editing a resource. That leaves callers unchanged: `Format(text)` and `Format(text, total)` keep their key selection, the singular rule and their output.

Here is an example. Take two trainings: 40 km in 7200 seconds with 300 m ascent, and 20 km in 3600 seconds with no recorded ascent. Today the result is Count 2, 60 km, "3:00" and an ascent of 300, and nothing signals the gap. After the change, the same four values come out. In addition, `LongestDistanceKm` is 40, `AscentRecordedCount` is 1, `IsAscentComplete` is false, `AverageDistanceKm` is 30 and `AverageSpeedKmh` is 60 divided by 3 hours, which is 20. With an unchanged "SummaryFormat" the formatted text is identical to today. A format that uses `{7} {8}` would show 20 followed by the distance symbol and "/h", in whatever form the converter gives for metric units.

For a single training of 10 km with a duration of 0, today's output is unchanged and still uses the singular key. `AverageSpeedKmh` is null, so `{7}` renders as empty instead of dividing by zero.

A test should pin down several things: the longest distance and recorded-ascent count for a mixed set; the empty set, with zeros, a null speed and `IsAscentComplete` true; and the null speed when all durations are zero. It should also confirm that `Format` with a format string using only `{0}` to `{6}` returns the same text as before. Finally, it should check that `{7}` honours the imperial distance unit through `UnitConverter.Current`.

@@ -42,15 +42,44 @@
         }
     }
 
-    /// <summary>Count, total distance, total duration and total ascent of a set of trainings.</summary>
+    /// <summary>Count, total distance, total duration and total ascent of a set of trainings,
+    /// together with the figures derived from them: longest training, average distance and
+    /// speed, and how many trainings have a recorded ascent.</summary>
     public record TrainingSummary(int Count, decimal DistanceKm, TimeSpan Duration, decimal Ascent)
     {
-        /// <summary>Sums up a set of trainings.</summary>
+        /// <summary>Distance of the longest single training; 0 for an empty set.</summary>
+        public decimal LongestDistanceKm {
+            get;
+            init;
+        }
+
+        /// <summary>Number of trainings that carry a recorded ascent. When it is lower than
+        /// <see cref="Count"/>, <see cref="Ascent"/> covers only part of the set.</summary>
+        public int AscentRecordedCount {
+            get;
+            init;
+        }
+
+        /// <summary>Whether every training in the set contributed to <see cref="Ascent"/>.</summary>
+        public bool IsAscentComplete => AscentRecordedCount == Count;
+
+        /// <summary>Average distance per training; 0 for an empty set.</summary>
+        public decimal AverageDistanceKm => Count > 0 ? DistanceKm / Count : 0;
+
+        /// <summary>Average speed over the total duration in km/h, or null when no time was recorded.</summary>
+        public double? AverageSpeedKmh => Duration.TotalSeconds > 0
+            ? (double)DistanceKm / Duration.TotalHours
+            : null;
+
+        /// <summary>Sums up a set of trainings and records the longest training and how many
+        /// trainings carry a recorded ascent.</summary>
         public static TrainingSummary From(IEnumerable<Training> trainings)
         {
             int count = 0;
             decimal distanceKm = 0;
             decimal ascent = 0;
+            decimal longestKm = 0;
+            int ascentRecorded = 0;
             // Duration is summed in seconds as a double and only turned into a TimeSpan after the
             // loop. An empty set gives Count 0 and zero totals.
             double duration = 0;
@@ -58,16 +87,30 @@
             {
                 count++;
                 distanceKm += t.DistanceDrivenKm;
+                if (t.DistanceDrivenKm > longestKm)
+                {
+                    longestKm = t.DistanceDrivenKm;
+                }
                 duration += t.Duration;
-                // A training without a recorded ascent adds nothing to the total.
+                // A training without a recorded ascent adds nothing to the total and is left out
+                // of the recorded count, so a partial ascent total can be told apart.
                 ascent += t.HeightDrivenAscending ?? 0;
+                if (t.HeightDrivenAscending != null)
+                {
+                    ascentRecorded++;
+                }
             }
-            return new TrainingSummary(count, distanceKm, TimeSpan.FromSeconds(duration), ascent);
+            return new TrainingSummary(count, distanceKm, TimeSpan.FromSeconds(duration), ascent)
+            {
+                LongestDistanceKm = longestKm,
+                AscentRecordedCount = ascentRecorded,
+            };
         }
 
         /// <summary>Formats the summary via a localized format resource
         /// (the filtered variant when <paramref name="total"/> is given),
-        /// inserting the localized units.</summary>
+        /// inserting the localized units and the derived figures in the current units.
+        /// Format strings may leave out any placeholder they do not need.</summary>
         public string Format(Func<string, string> text, int? total = null)
         {
             // A filtered summary always uses the filtered format, even when Count is 1. The
@@ -76,8 +119,11 @@
                 ? "SummaryFilteredFormat"
                 : Count == 1 ? "SummaryFormatSingular" : "SummaryFormat");
             // Placeholders: {0} count, {1} distance, {2} duration as h:mm, {3} ascent, {4} total,
-            // {5} distance symbol, {6} elevation symbol. Duration shows whole hours, not wrapped
-            // at 24, so 26.5 hours prints as "26:30".
+            // {5} distance symbol, {6} elevation symbol, {7} average speed (empty when no time was
+            // recorded), {8} speed symbol, {9} longest training distance, {10} average distance,
+            // {11} number of trainings with a recorded ascent. Duration shows whole hours, not
+            // wrapped at 24, so 26.5 hours prints as "26:30".
+            double? speedKmh = AverageSpeedKmh;
             return string.Format(format,
                 Count,
                 UnitConverter.Current.DistanceFromMeters((double)DistanceKm * 1000),
@@ -85,7 +131,12 @@
                 UnitConverter.Current.ElevationFromMeters((double)Ascent),
                 total,
                 UnitConverter.Current.DistanceSymbol,
-                UnitConverter.Current.Elevation == ElevationUnit.Foot ? "ft" : "Hm");
+                UnitConverter.Current.Elevation == ElevationUnit.Foot ? "ft" : "Hm",
+                speedKmh.HasValue ? (object)UnitConverter.Current.DistanceFromMeters(speedKmh.Value * 1000) : null,
+                $"{UnitConverter.Current.DistanceSymbol}/h",
+                UnitConverter.Current.DistanceFromMeters((double)LongestDistanceKm * 1000),
+                UnitConverter.Current.DistanceFromMeters((double)AverageDistanceKm * 1000),
+                AscentRecordedCount);
         }
     }
 }
